Code that needs to know which platform the app runs on has to query three separate flags, `IsAndroid`, `IsIOS` and `IsWindows`, and build its own if/else chain. Nothing documents that only one flag should be true. Nothing says what to do when none is set. Each caller ends up re-deciding this.

I want a single call on any `ICompatibility` that returns the current platform as one value. It should also give a well-defined answer when no flag is set. Existing platform implementations must keep compiling unchanged. The three flags should document how they relate to that value.

The interface exposes the platform as three independent boolean properties: `IsAndroid`, `IsIOS` and `IsWindows`. Their documentation says only "Are we on Android", "Are we on IOS" and "Are we on Windows". Nothing ties them together. Someone writing a new implementation could set two of them, or none, and the interface gives no hint that this is wrong. A consumer that wants to branch on the platform, or put its name into a crash report or a log line, has to chain the three checks and decide on its own what an all-false object means.

The interface summary already states its purpose: "Base interface to determine which platform we are running". Yet determining the platform takes three questions rather than one answer. That gap belongs to this file's own job. It is not a generic convenience that would fit any class.

The obvious route would be a new member on the interface, such as a `Platform` property. That breaks every implementer. The Android project has a `Compatibility` class that implements exactly the members listed here. A new abstract member would stop it compiling until someone edits it, and the same goes for any iOS or Windows implementations that probably exist. A default interface member would avoid the break, but it needs a newer language version and runtime support. A shared base library like this one is probably built against a target where that is not available, so I do not want to depend on it.

Instead I derive the value from the flags that already exist. I add an enum, `AppPlatform`, with the members `Unknown`, `Android`, `IOS` and `Windows`. I also add a static class, `CompatibilityExtensions`, with one extension method: `GetPlatform(this ICompatibility compatibility)`. Every existing implementation gets the method without any change. Callers that hold an `ICompatibility`, such as `BookingEventTool.Compatibility` or the object passed into `InitApp`, can call it directly on that reference. Because the method only reads the three properties, it cannot disagree with them.

The enum member names follow the casing the interface already uses in its property names, so it is `IOS` rather than some other spelling. Callers who already think in terms of `IsIOS` will find `AppPlatform.IOS` without surprise. `Unknown` comes first so that it is the enum's default value. A zero-initialised field of this type then reads as "not determined", never as a real platform.

I also have to decide what happens when more than one flag is true. I could throw, but that would turn a misconfigured implementation into a crash wherever the platform is asked for, which seems out of proportion. The method checks in a fixed order instead: Android first, then IOS, then Windows, and the first flag that is set wins. If none is set, it returns `AppPlatform.Unknown`. The order matches the order the properties are declared in the interface. I state it in the method's documentation so the behaviour is part of the contract, not an accident of the code.

Take the Android implementation as an example. It presumably reports `IsAndroid` as true and the others as false. Today a caller wanting a single answer writes its own chain and gets whatever that chain produces. With the new method, `GetPlatform()` returns `AppPlatform.Android`. A test double with all three flags false gives `AppPlatform.Unknown`, where today every ad-hoc chain has to invent its own fallback. An object that wrongly reports both `IsIOS` and `IsWindows` gives `AppPlatform.IOS`, because IOS is checked before Windows.

I do not add a guard against a null receiver. Calling the method on a null reference fails on the first property access, just as calling `IsAndroid` on that null reference would today. An explicit argument check adds nothing this feature needs.

The property documentation has to change alongside. Each of the three flags gets a remarks section. It says which `AppPlatform` value `GetPlatform` returns when that flag is true, and the `IsAndroid` one adds that at most one of `IsAndroid`, `IsIOS` and `IsWindows` should be true. That turns the implicit assumption into something an implementer reads before writing a new platform class. The file writes every comment twice, once in the `//-` form and once as `///` XML documentation, so each remarks section appears in both forms to keep the two in step.

The interface's own summary also gains a line. It points readers to `CompatibilityExtensions.GetPlatform` as the way to get the platform as a single value. The existing two sentences stay as they are, because they remain true: the interface still determines the platform and still carries the platform-dependent methods.

The enum and the extension class go after the interface, inside the same namespace, `Jalvezo.Ch.AppBase`. Any file that already sees `ICompatibility` therefore sees the new method without another `using`. No new import is needed in this file either, because the code only touches the interface's own properties and the new enum. I give both new types the same doubled comment style as the rest of the file, with a summary on the enum, one on each enum member, one on the class, and summary, param and returns on the method.

Nothing else on the interface changes. `GetVersion`, `Path`, `PathDB`, the deprecated file helpers, the crash report methods and `SaveBitmap` keep their signatures and documentation. The lines that call `GetCurrentLanguage`, `FileExist`, `DeleteFile`, `Path`, `GetCrashReport` and `ClearCrashReport` through the interface compile and behave as before. No stored format or setting is involved. The enum is never written anywhere by this feature, only returned. One thing remains to check: the names `AppPlatform` and `CompatibilityExtensions` probably do not clash with an existing type in this namespace or in the projects that reference it.

A test should pin down five cases using a small fake `ICompatibility`. Only `IsAndroid` set gives `Android`. Only `IsIOS` set gives `IOS`. Only `IsWindows` set gives `Windows`. No flag set gives `Unknown`. One overlapping case, for example `IsAndroid` and `IsWindows` both true, gives `Android`, which locks the documented precedence. A check that `default(AppPlatform)` equals `AppPlatform.Unknown` would also guard the ordering of the enum members against a later reshuffle.

@@ -7,33 +7,53 @@
     //-<summary>
     //- Base interface to determine which platform we are running
     //- Also set all platform dependent methods, currently save bitmap
+    //- Use CompatibilityExtensions.GetPlatform to get the platform as a single AppPlatform value
     //-</summary>
     /// <summary>
     /// Base interface to determine which platform we are running
     /// Also set all platform dependent methods, currently save bitmap
+    /// Use CompatibilityExtensions.GetPlatform to get the platform as a single AppPlatform value
     /// </summary>
     public interface ICompatibility
     {
         //-<summary>
         //- Are we on Android
         //-</summary>
+        //-<remarks>
+        //- When true, GetPlatform returns AppPlatform.Android. At most one of IsAndroid, IsIOS and IsWindows should be true.
+        //-</remarks>
         /// <summary>
         /// Are we on Android
         /// </summary>
+        /// <remarks>
+        /// When true, GetPlatform returns AppPlatform.Android. At most one of IsAndroid, IsIOS and IsWindows should be true.
+        /// </remarks>
         bool IsAndroid { get; }
         //-<summary>
         //- Are we on IOS
         //-</summary>
+        //-<remarks>
+        //- When true (and IsAndroid is false), GetPlatform returns AppPlatform.IOS.
+        //-</remarks>
         /// <summary>
         /// Are we on IOS
         /// </summary>
+        /// <remarks>
+        /// When true (and IsAndroid is false), GetPlatform returns AppPlatform.IOS.
+        /// </remarks>
         bool IsIOS { get; }
         //-<summary>
         //- Are we on Windows
         //-</summary>
+        //-<remarks>
+        //- When true (and IsAndroid and IsIOS are false), GetPlatform returns AppPlatform.Windows.
+        //-</remarks>
         /// <summary>
         /// Are we on Windows
         /// </summary>
+        /// <remarks>
+        /// When true (and IsAndroid and IsIOS are false), GetPlatform returns AppPlatform.Windows.
+        /// </remarks>
         bool IsWindows { get; }
         //-<summary>
         //- Get the version of the app [as in csproj]
@@ -153,4 +173,71 @@
         /// </summary>
         bool DeleteLocalFile(string filename);
     }
+
+    //-<summary>
+    //- Platforms the app can run on, as reported by ICompatibility
+    //-</summary>
+    /// <summary>
+    /// Platforms the app can run on, as reported by ICompatibility
+    /// </summary>
+    public enum AppPlatform
+    {
+        //-<summary>
+        //- None of the platform flags is set
+        //-</summary>
+        /// <summary>
+        /// None of the platform flags is set
+        /// </summary>
+        Unknown,
+        //-<summary>
+        //- Running on Android
+        //-</summary>
+        /// <summary>
+        /// Running on Android
+        /// </summary>
+        Android,
+        //-<summary>
+        //- Running on IOS
+        //-</summary>
+        /// <summary>
+        /// Running on IOS
+        /// </summary>
+        IOS,
+        //-<summary>
+        //- Running on Windows
+        //-</summary>
+        /// <summary>
+        /// Running on Windows
+        /// </summary>
+        Windows
+    }
+
+    //-<summary>
+    //- Helpers built on top of ICompatibility
+    //-</summary>
+    /// <summary>
+    /// Helpers built on top of ICompatibility
+    /// </summary>
+    public static class CompatibilityExtensions
+    {
+        //-<summary>
+        //- Get the platform we are running on as a single value.
+        //- The flags are checked in the order Android, IOS, Windows and the first one set wins.
+        //-</summary>
+        //-<param name="compatibility">The platform compatibility object.</param>
+        //-<returns>the current platform, or AppPlatform.Unknown if no flag is set</returns>
+        /// <summary>
+        /// Get the platform we are running on as a single value.
+        /// The flags are checked in the order Android, IOS, Windows and the first one set wins.
+        /// </summary>
+        /// <param name="compatibility">The platform compatibility object.</param>
+        /// <returns>the current platform, or AppPlatform.Unknown if no flag is set</returns>
+        public static AppPlatform GetPlatform(this ICompatibility compatibility)
+        {
+            if (compatibility.IsAndroid) return AppPlatform.Android;
+            if (compatibility.IsIOS) return AppPlatform.IOS;
+            if (compatibility.IsWindows) return AppPlatform.Windows;
+            return AppPlatform.Unknown;
+        }
+    }
 }
